A sequence played with LOOP or YOYO never finishes: it repeats until it is stopped from outside, so the callback given to Play never fires for it. Something that should blink three times and then move on has to be timed by hand. I want to choose how many loops run before playback finishes, both in Play and in the auto play settings, with endless repetition staying the default. I also want to ask an animation that is already repeating to complete its current loop and then finish. The callback should fire in both cases.

Of the three loop modes, only NONE has a way to finish. When the next frame steps past either end, NONE calls End, while LOOP optionally waits and jumps back to its starting frame, and YOYO flips playDir and carries on. Neither repeating branch ever reaches End, and the header says End is where a run finishes and where the callback fires. Play happily accepts a callback together with LOOP or YOYO, but on an active object playback alone never gets that callback called.

Two needs follow from the same cause. One is a number known up front: blink three times, then continue. The other is known only while the animation runs, such as a waiting indicator that should come to a tidy rest once the wait is over. Both come down to letting a repeating run reach End on a loop boundary, so I want one mechanism behind them and not two.

That mechanism is a single counter, loopsLeft, where 0 means endless. Play sets it from a new loopCount argument, each completed loop takes one off, and the loop that brings it to zero is the last. Asking a running animation to finish is then just setting the counter to 1. A separate finishing flag beside a count of completed loops would also work, but it needs two fields to agree and leaves an endless run counting upwards for no benefit.

I could leave counting to the caller with a callback per loop, but the caller would then have to stop the run from inside that callback and continue from there by itself. It would also change what the existing callback means, since it is described as firing once. Ending through End keeps that contract and gives the repeating modes the same finish that NONE already has.

What counts as a loop needs to be settled, mostly for YOYO. For LOOP it is one pass from the starting frame to the opposite end. For YOYO I count there and back, because the existing loop delay already treats the turn back to the original direction as the boundary. The long condition that detects this compares playDir against playDirection for both directions; remembering the initial value as startDir says the same with one comparison. The delay and the count can then share that check.

Take three sprites played forward with LOOP. Today the frames go 0, 1, 2, 0, 1, 2, 0 and so on without end. With a loop count of 2 they go 0, 1, 2, 0, 1, 2; the next tick computes frame 3, which is past the end, the counter drops from 1 to 0, and End runs with frame 2 still showing. The last frame therefore gets its full tick before the callback, exactly as with NONE, and a count of 1 gives the same frames as NONE.

For YOYO with four sprites played forward, the present sequence is 0, 1, 2, 3, 2, 1, 0, 1 and onwards. With a count of 1 it becomes 0, 1, 2, 3, 2, 1, 0. Stepping to 3 + 1 turns the direction to -1, which differs from startDir, so nothing is counted there. Stepping to -1 turns it back to 1, which completes the loop and finishes on frame 0. In reverse, startDir is -1 and the same logic ends on the last frame. A single sprite also works, since it turns at each end in succession and finishes after the second turn.

The count has to be checked before the loop delay. That delay separates one loop from the next, so waiting it out after the final loop would only postpone the callback. After End the branch must leave the switch at once and not fall through to setting Frame: otherwise LOOP would snap back to its starting frame, and YOYO would step one frame beyond its resting place. It also matters that the callback may do anything to this component, so touching sprites after it would be unwise.

FinishLoop needs a defined meaning during a delay. By the time a loop delay runs, the loop before it is already counted, so a request made then applies to the loop that follows the delay, and a request during the start delay applies to the first loop. That is consistent with how the counter moves, and I state it in the doc comment so nobody expects an immediate end. When nothing is playing the call returns without effect, and Play sets the counter afresh anyway. If three loops are still due, the request cuts them to one; it never lengthens a run.

Compatibility rests on the defaults. The new argument goes last in Play with a default of 0, so calls that pass the present arguments still compile and still repeat forever. ExploreMapView holds two ImageAnimation fields, and probably relies on endless playback at least for lights, so that default matters. The inspector field also starts at 0, so components already set up keep repeating. A negative value is clamped to 0 and means endless too, which seems kinder than finishing at once on a typing slip.

The auto play path passes null for the callback, and I leave that alone. A count there still makes sense, because an animation can play a few times on enable and then rest. The tooltip spells out that 0 repeats forever, since a zero in an inspector could easily be read as not playing at all.

Tests should pin the frame sequences above for LOOP and YOYO in both directions, including the resting frame, and that the callback fires exactly once. I would also check that a count of 0 is still running well past several loops, that a long loop delay does not hold back the final callback, and that FinishLoop called mid-loop on an endless run completes that loop without starting another. A request made during the loop delay deserves its own case, as it is the least obvious one.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite sequence on an Image by stepping its overrideSprite from a coroutine at a fixed
- * rate. Play stores the rate, delays, direction and loop mode, stops any run in progress and
- * starts Animate. A run finishes in End, which fires the callback once. With autoPlay, the
+ * rate. Play stores the rate, delays, direction, loop mode and loop count, stops any run in
+ * progress and starts Animate. A run finishes in End, which fires the callback once; LOOP and
+ * YOYO get there only with a loop count or after FinishLoop. With autoPlay, the
  * inspector settings start playback on enable, and disabling stops playback and rewinds.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
   private PlayDirection direction;
   [SerializeField]
   private PlayLoop loop;
+  [Tooltip("How many loops LOOP or YOYO runs before finishing. 0 repeats forever.")]
+  [SerializeField]
+  private int loopCount = 0;
   [SerializeField]
   private float startDelay;
   [SerializeField]
@@ -51,6 +55,8 @@
   bool playing = false;
   PlayDirection playDirection;
   PlayLoop playLoop;
+  // Loops still to complete, counting the current one. 0 repeats forever.
+  int loopsLeft = 0;
   WaitForSeconds delayStart;
   WaitForSeconds delayLoop;
   UnityEngine.Events.UnityAction callback;
@@ -63,7 +69,7 @@
 
   protected override void OnEnable() {
     if ( autoPlay ) {
-      Play(direction, loop, null, startDelay, loopDelay, playFps);
+      Play(direction, loop, null, startDelay, loopDelay, playFps, loopCount);
     }
   }
 
@@ -98,10 +104,16 @@
     }
   }
      
-  public void Play(PlayDirection direction = PlayDirection.FORWARD, PlayLoop loop = PlayLoop.NONE, UnityEngine.Events.UnityAction callback = null, float delayStart = 0f, float delayLoop = 0f, int fps = 30) {
+  /// <summary>
+  /// Plays from the first frame, or from the last one in reverse. loopCount is how many loops LOOP
+  /// and YOYO run before playback finishes and the callback fires. 0 or less repeats forever, and
+  /// NONE ignores it. A YOYO loop is there and back, so it finishes on the frame it started on.
+  /// </summary>
+  public void Play(PlayDirection direction = PlayDirection.FORWARD, PlayLoop loop = PlayLoop.NONE, UnityEngine.Events.UnityAction callback = null, float delayStart = 0f, float delayLoop = 0f, int fps = 30, int loopCount = 0) {
     if ( sprites == null ) return;
 
     Fps = fps;
+    loopsLeft = Mathf.Max(loopCount, 0);
 
     this.delayStart = (delayStart > 0f) ? new WaitForSeconds(delayStart) : null;
     this.delayLoop = (delayLoop > 0f) ? new WaitForSeconds(delayLoop) : null;
@@ -139,9 +151,28 @@
     }
   }
 
+  /// <summary>
+  /// Lets repeating playback complete its current loop and then finish, firing the callback, where
+  /// Stop cuts it off and drops the callback. Called during a start or loop delay, it finishes
+  /// after the loop that follows the delay. It is ignored when nothing is playing.
+  /// </summary>
+  public void FinishLoop() {
+    if ( !playing ) return;
+    loopsLeft = 1;
+  }
+
+  // Counts off a completed loop and returns true if it was the last one. Endless playback has
+  // nothing to count, so it never gets a last loop unless FinishLoop asks for one.
+  bool CompleteLoop() {
+    if ( loopsLeft == 0 ) return false;
+    loopsLeft--;
+    return loopsLeft == 0;
+  }
+
   IEnumerator Animate() {
 
-    int playDir = (playDirection == PlayDirection.REVERSE) ? -1 : 1;
+    int startDir = (playDirection == PlayDirection.REVERSE) ? -1 : 1;
+    int playDir = startDir;
     int frameNext = Frame;
 
     if ( delayStart != null ) {
@@ -155,13 +186,18 @@
       frameNext = Frame + playDir;
 
       // Stepping past either end: NONE finishes, LOOP jumps back to the starting frame after any
-      // loop delay, and YOYO turns around.
+      // loop delay, and YOYO turns around. After their last loop, LOOP and YOYO finish as well,
+      // without a loop delay and staying on the frame that loop ended on.
       if ( frameNext >= sprites.Length || frameNext < 0 ) {
         switch ( playLoop ) {
           case PlayLoop.NONE:
             End();
           break;
           case PlayLoop.LOOP:
+            if ( CompleteLoop() ) {
+              End();
+              break;
+            }
             if ( delayLoop != null ) {
               yield return delayLoop;
             }
@@ -172,8 +208,13 @@
           // direction.
           case PlayLoop.YOYO:
             playDir *= -1;
-            if ( delayLoop != null ) {
-              if ( (playDir == 1 && playDirection == PlayDirection.FORWARD) || (playDir == -1 && playDirection == PlayDirection.REVERSE) ) {
+            // Back in the original direction, so there and back is complete.
+            if ( playDir == startDir ) {
+              if ( CompleteLoop() ) {
+                End();
+                break;
+              }
+              if ( delayLoop != null ) {
                 yield return delayLoop;
               }
             }
